When a typed command lacks an argument or has one that is not a number, the start crashes with a raw IndexOutOfRangeException or FormatException. Examples are "key" alone, "down 3", "wait half" and "click Foo x". An unknown command word already gets a plain answer, so a slip in a known command should be handled the same way. Such a line should run nothing, step no frame, and answer with how the command is used. Well-formed lines must behave exactly as they do today, including which number spellings are accepted.

Run splits the line on spaces and switches on the first word. Each case then reads its arguments directly. "key" reads words[1], "down" and "move" read words[1] and words[2] through Number, "wait" reads words[1] through Number, and "click" reads words[1] and, when words.Length > 2, runs int.Parse on words[2]. Apart from the length test before words[2] in "click", none of these reads checks the length of words or whether the text is a number. So "key" alone, or "down 3", throws IndexOutOfRangeException. "wait half" makes float.Parse throw FormatException, and so does "click Foo x" through int.Parse.

The default case shows the intent for bad input. An unknown word gets the answer "unknown command: " plus the word, and the caller carries on. The start calls Run for each typed line and keeps the answer, and it probably prints it. A thrown exception there most likely ends the whole session, so one typo costs the scene state built up so far. A command that is known but malformed deserves the same treatment as an unknown one: an answer, not a crash.

There is a useful property in the present code, and I want to keep it. Every failing read happens before the case touches anything, except words[1] in "click", which is read only after Engine.Step. Number(words, 2) in "down" runs before MoveMouse and before Engine.mouseDown is set. The Vector3 for "move" is built before the glide loop. int.Parse in "click" runs before Engine.Step. So today a bad line changes nothing before it throws, except "click" alone, which steps a frame first. The new checks go at the top of each case for the same reason: a rejected line adds no key, moves no mouse and steps no frame.

I considered wrapping the whole switch in a try/catch and turning any exception into an answer. I am not doing that. It would also swallow real failures from Engine.Step or from SendMessage, and it would hide whether a frame had already run. Checking the arguments up front keeps the scene's own errors loud and only treats the typed line as the suspect.

The check becomes one helper, Arguments. It takes the words and a usage string that names the arguments, such as "x y" for "down" and "move", "seconds" for "wait", "name" for "key" and "message" for "click". It also takes a flag saying whether those arguments must be numbers. The number of required arguments is the number of names in the usage string, so the message and the count cannot drift apart. When something is wrong, the answer is "usage: " followed by the command word and the usage, for example "usage: down x y". This reads better than an index or a parser message, and it matches the plain tone of the unknown-command answer. When nothing is wrong the helper returns null, and the case carries on as before.

The number test must accept exactly what Number accepts, or a line that works today would suddenly be refused. Number calls float.Parse with CultureInfo.InvariantCulture and no styles. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. The helper therefore calls float.TryParse with those same two styles and the invariant culture. One quirk: "0,5" parses as 5 under AllowThousands. It keeps doing so, because changing accepted spellings is not part of this fix. For "click", the optional third word goes through int.TryParse(string, out int), which uses the same integer style and current culture as int.Parse(string). Anything accepted today is still accepted, and the value handed to SendMessage is the same int.

Two examples show the difference. The line "down 3" splits into "down" and "3", so words.Length is 2. The usage "x y" needs two arguments, so at least three words are required. Today it throws IndexOutOfRangeException from Number(words, 2); with the check it answers "usage: down x y" and Engine.mouseDown stays untouched. The line "wait 1.5" passes the check because "1.5" reads as a number. It then steps Mathf.RoundToInt(1.5 * 60) = 90 frames, exactly as now. The line "wait half" answers "usage: wait seconds" instead of throwing FormatException.

Extra words after the required ones stay ignored, as they are now. "down 1 2 3" still presses at 1, 2, because refusing it would turn lines that work today into errors. Only the count the usage demands is checked. For "click", the optional number is not part of the required usage. A non-integer third word gets its own answer, "usage: click message [number]", so the message still shows that the number may be left out.

The comment above Run says it answers what show prints, else null. That stops being true, so it needs to say Run also answers what is wrong with the line, and that such a line runs nothing. The declaration of the answer variable sits before the switch, because C# switch sections share one scope. One `problem` reused by each case is simpler than a differently named local in every section.

There is one consequence for the tests. They run each command through Run and ignore the answer, just as they already ignore "unknown command". A typo in a test script would now be skipped instead of throwing, and the test would most likely then fail on whatever it checks next rather than at the bad line. That already happens with misspelled command words, so this is no new kind of weakness. Still, tests of this behaviour should look at the answer directly.

A test should pin down these answers: "key" gives "usage: key name", "down 3" gives "usage: down x y", "move a 2" gives "usage: move x y", "wait" and "wait half" both give "usage: wait seconds", and "click" and "click Foo x" give their usage lines. After each of them, Show should match what it gave before the line, since no frame ran. Well-formed lines such as "wait 1.5", "down 0 0" and "click Foo 3" should still return null and act as today.

@@ -19,26 +19,32 @@
 		Engine.Step();
 	}
 
-	// Runs one command; answers what show prints, else null.
+	// Runs one command; answers what show prints or what is wrong with the line, else null. A line whose
+	// arguments are missing or do not read runs nothing and steps no frame.
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return null;
+		string problem;
 		switch (words[0])
 		{
 			case "wait":
+				if ((problem = Arguments(words, "seconds", true)) != null) return problem;
 				for (int i = Mathf.RoundToInt(Number(words, 1) * 60); i > 0 && !Engine.quit; i--) Engine.Step();
 				return null;
 			case "key":
+				if ((problem = Arguments(words, "name", false)) != null) return problem;
 				Engine.keys.Add(words[1].ToLowerInvariant());
 				Engine.Step();
 				return null;
 			case "down":
+				if ((problem = Arguments(words, "x y", true)) != null) return problem;
 				MoveMouse(new Vector3(Number(words, 1), Number(words, 2), 0));
 				Engine.mouseDown = true;
 				Engine.Step();
 				return null;
 			case "move":
+				if ((problem = Arguments(words, "x y", true)) != null) return problem;
 				var target = new Vector3(Number(words, 1), Number(words, 2), 0);
 				Vector3 from = mouse, way = target - from;
 				int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(way.x * way.x + way.y * way.y) / GlideStep));
@@ -53,7 +59,11 @@
 				Engine.Step();
 				return null;
 			case "click":
-				object value = words.Length > 2 ? int.Parse(words[2]) : null;
+				if ((problem = Arguments(words, "message", false)) != null) return problem;
+				int amount = 0;
+				if (words.Length > 2 && !int.TryParse(words[2], out amount))
+					return "usage: click message [number]";
+				object value = words.Length > 2 ? amount : null;
 				Engine.Step();
 				Object.FindObjectOfType<iGUI>().gameObject.SendMessage(words[1], value);
 				return null;
@@ -65,6 +75,17 @@
 	}
 
 	static float Number(string[] words, int index) { return float.Parse(words[index], CultureInfo.InvariantCulture); }
+
+	// Answers how to use the command when words lacks the arguments named in usage or, with numbers set,
+	// when one of them does not read as a number the way Number reads it; else null.
+	static string Arguments(string[] words, string usage, bool numbers)
+	{
+		int count = usage.Split(' ').Length;
+		bool readable = words.Length > count;
+		for (int i = 1; readable && numbers && i <= count; i++)
+			readable = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+		return readable ? null : "usage: " + words[0] + " " + usage;
+	}
 
 	static void MoveMouse(Vector3 world)
 	{
